When the window is maximized, dragging it by its title does nothing useful: the user has to restore it with the button or a double-click, then grab the title again. A borderless window should behave like any other here. Pulling the title of a maximized window should restore it beneath the pointer, keep the pointer at the same relative place along the title, and carry on as a normal drag. A click with a slight wobble must not restore it, and neither must holding the button after a double-click maximizes. Windows with an owner must still restore through that owner. Dragging a normal window stays as it is.

The move handler on the title has a single rule today: if the left button is down, it calls DragMove. It never looks at WindowState. For a normal window that is enough. For a maximized one, as far as I know, WPF only starts the system move when the state is Normal, so the call returns without any effect. The user pulls at the title and the window stays where it is.

What is missing is a step between "the button is down and the pointer moved" and "start the move". A maximized window has to leave that state first, be placed so that the title is still under the pointer, and only then be handed to DragMove. Since DragMove picks up from wherever the pointer and window are at that moment, the placement has to be finished before the call.

Simply restoring on the first move would be too eager. A click on the title often carries a pixel or two of movement, and each such click would drop the window out of its maximized state. So I need to know where the press began and compare it with the current position. WPF exposes the user's own limits as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which suits this better than a number of my own. The limit applies only while maximized, so a normal window still starts moving on the first move event, exactly as now.

The remembered press also settles the double-click case. When the second press of a double-click maximizes a normal window, the button is still down and the pointer may drift; without care, that drift would undo the maximize at once. I record the press only when the window is already maximized and the press is not the one that toggles. Neither press of that double-click qualifies: the first finds the window normal, and the second goes into the toggling branch. With titlePress empty, IsDragFromPress answers false and the window stays maximized.

The title is a thin strip, and a quick downward pull can leave it between two move events. The handler hangs on TitleBar.WindowName, so it would then hear nothing more. Capturing the mouse on that element at the press keeps the moves arriving until release. It also gives a clean end to the gesture: the button-up handler forgets the press and releases the capture, and the LostMouseCapture handler forgets it if something else takes the mouse. A press that began elsewhere and only slides over the title therefore cannot restore the window.

How to restore is the next question. The tempting shortcut is to write WindowState = WindowState.Normal in the drag code, but the double-click branch already shows that this window may not decide for itself: with mainControl set, it calls mainControl.DoMaxSizeClick(this). MainControl creates these windows and assigns itself to that field, so the owned case is an ordinary one. An owner bypassed by a drag could end up with a wrong idea of the window. The drag has to take the same route as the button and the double-click.

That would make a third place with the same choice, so I give the button's existing body the name ToggleMaximized and let all three call it. The button handler becomes a single call, and the double-click branch loses its own copy of the decision. The double-click still sets the state itself when there is no owner and still hands the window over when there is one.

I don't know for certain what the owner does in DoMaxSizeClick; it probably switches WindowState, but that has to be checked. RestoreUnderPointer therefore looks at the result instead of assuming it: if the state is not Normal after the toggle, it returns false and no drag starts. It also clears titlePress before toggling, so an owner that keeps the window maximized is asked once per press and not again on every later move. Finally, it checks the left button once more before allowing the drag, because DragMove throws when the button is up, and an owner could conceivably show something that lets the user release it.

Placement needs some care with units. PointToScreen answers in device pixels, whereas Left and Top are in WPF units, so on a display scaled to 150 percent a direct assignment would put the window far from the pointer. I run the point through TransformFromDevice of the window's composition target. Horizontally I keep the share of the width at which the pointer sits; vertically I keep the distance from the window's top edge, since the title bar presumably has the same height in both states. The width comes from RestoreBounds, read after the toggle so that any size the owner applies is taken into account.

Take a window maximized at the screen origin without scaling, 1920 wide, with a restored width of 1000, and drag distances of 4 in both directions. The user presses at (1440, 12) and pulls to (1440, 20). Today that move reaches DragMove with the window still maximized and nothing comes of it. Under the new lines the vertical distance is 8, which passes the limit; the share is 1440 / 1920 = 0.75, so Left becomes 1440 - 750 = 690 and Top becomes 20 - 20 = 0. The pointer is still three quarters along the title and 20 below the top edge when DragMove takes over.

With the same press and a move only to (1442, 13), the distances are 2 and 1. Neither reaches 4, so the handler returns and the window stays maximized; a second press within 300 ms then still makes the count 2 and toggles as before. This is why the limit matters for the double-click as much as for the single click: restoring on the first wobble would leave the second press to toggle the window straight back to maximized.

A press that does become such a drag should not also count as the first half of a double-click, so RestoreUnderPointer sets clickCount to 0. The timer started by that press may still fire later, but all it does is reset the count. I leave the 300 ms counting itself alone, as it is a separate matter and the drag does not depend on it. The comment above the counting gains a sentence about this reset, and the summary at the top of the file mentions the new restore and its route.

A test on a real window should pin down the two moves above with and without an owner, checking that the owner receives exactly one DoMaxSizeClick per pull. It should also cover a double-click that maximizes followed by movement with the button held, which must leave the window maximized, a press begun outside the title, and an owner that declines to restore, where no drag may start. A run at 150 percent scaling is worth having too, since that is where a mistake in the unit conversion would show. Dragging a normal window should be checked once to confirm that it still follows from the first move.

@@ -2,7 +2,8 @@
  * Runs a borderless window from its own title bar, handling minimize, maximize, close,
  * double-click and drag. When mainControl is set, minimize, maximize and close, including the
  * double-click toggle, are handed to it with this window. Otherwise the window changes its own
- * state.
+ * state. Dragging a maximized window by its title first restores it under the pointer, and that
+ * restore takes the same route as the maximize button.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,12 @@
         private int clickCount = 0;
 
         /// <summary>
+        /// Where the left button went down on the title of the maximized window, relative to the
+        /// window; null while no such press is being held.
+        /// </summary>
+        private Point? titlePress = null;
+
+        /// <summary>
         /// Set by the owner after construction; while it is null the window manages itself.
         /// </summary>
         public MainControl mainControl = null;
@@ -32,6 +39,8 @@
             TitleBar.Cloase.Click += Cloase_Click;
             TitleBar.WindowName.MouseDown += TitleBar_MouseDown;
             TitleBar.WindowName.MouseMove += TitleBar_MouseMove;
+            TitleBar.WindowName.MouseLeftButtonUp += TitleBar_MouseLeftButtonUp;
+            TitleBar.WindowName.LostMouseCapture += TitleBar_LostMouseCapture;
         }
 
         private void MinSize_Click(object sender, RoutedEventArgs e)
@@ -47,6 +56,14 @@
         }
 
         private void MaxSize_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleMaximized();
+        }
+
+        /// <summary>
+        /// Shared by the maximize button, the double-click and the drag off the maximized state.
+        /// </summary>
+        private void ToggleMaximized()
         {
             if (mainControl == null)
             {
@@ -89,7 +106,8 @@
         {
             // Each press adds to the count and starts a 300 ms timer that resets it. A second
             // press inside that time makes the count 2, which is even, so the window toggles. A
-            // press after the timer has fired starts again from 1.
+            // press after the timer has fired starts again from 1. A press that drags the window
+            // out of its maximized state clears the count as well.
             clickCount++;
             DispatcherTimer timer = new DispatcherTimer();
             timer.Interval = new TimeSpan(0, 0, 0, 0, 300);
@@ -103,24 +121,83 @@
             {
                 timer.IsEnabled = false;
                 clickCount = 0;
-                if (mainControl == null)
+                ToggleMaximized();
+            }
+            else if (WindowState == WindowState.Maximized && e.ChangedButton == MouseButton.Left)
+            {
+                // This press may become a drag. The capture keeps the moves coming even if the
+                // pointer leaves the thin title before the drag distance is reached.
+                TitleBar.WindowName.CaptureMouse();
+                titlePress = e.GetPosition(this);
+            }
+        }
+
+        private void TitleBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                if (WindowState == WindowState.Maximized)
                 {
-                    WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+                    // A maximized window has to be restored before it can be moved. A short move,
+                    // or one whose press did not begin on the title, leaves it maximized.
+                    if (!IsDragFromPress(e.GetPosition(this)) || !RestoreUnderPointer(e))
+                    {
+                        return;
+                    }
                 }
-                else
-                {
-                    mainControl.DoMaxSizeClick(this);
-                }
-            }
-        }
-
-        private void TitleBar_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
                 // DragMove only runs while the left button is down, since WPF throws otherwise.
                 DragMove();
             }
         }
+
+        private void TitleBar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            titlePress = null;
+            TitleBar.WindowName.ReleaseMouseCapture();
+        }
+
+        private void TitleBar_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            titlePress = null;
+        }
+
+        private bool IsDragFromPress(Point position)
+        {
+            if (titlePress == null)
+            {
+                return false;
+            }
+            Point press = titlePress.Value;
+            return Math.Abs(position.X - press.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - press.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Leaves the maximized state and places the window so that the pointer keeps its relative
+        /// place along the title. Returns whether a drag can follow.
+        /// </summary>
+        private bool RestoreUnderPointer(MouseEventArgs e)
+        {
+            Point inWindow = e.GetPosition(this);
+            double share = inWindow.X / ActualWidth;
+            // PointToScreen answers in device pixels, while Left and Top are in WPF units.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            Point pointer = source.CompositionTarget.TransformFromDevice.Transform(PointToScreen(inWindow));
+
+            // The press is forgotten before the toggle, so an owner that keeps the window
+            // maximized is asked only once per press.
+            titlePress = null;
+            clickCount = 0;
+            TitleBar.WindowName.ReleaseMouseCapture();
+            ToggleMaximized();
+            if (WindowState != WindowState.Normal)
+            {
+                return false;
+            }
+
+            Left = pointer.X - RestoreBounds.Width * share;
+            Top = pointer.Y - inWindow.Y;
+            return e.LeftButton == MouseButtonState.Pressed;
+        }
     }
 }
